The weapon info panel on the weapons page has a stat entry for every stat type, but a player can't read any of them. The entries are bare text objects with no font, all at the same point in the panel, and nothing says which number is which stat.

Show the stats as a readable list: one line per stat type, in the type order, with the stat's name on the left and its value on the right, in lettering that matches the panel. Hiding a stat should hide its whole line. Value labels must stay findable under the stat type's name.

The weapon info gets its stat entries in Awake, in a loop that runs from zero up to and including COOLDOWN. Each pass creates a fresh object with a Text on it, names it after the stat type, parents it straight to the panel and stores it in a ParamInfo as both m_obj and m_value. That satisfies whatever fills in the values, but it stops short of something a player can use.

Three things are missing, all from the same cause: a Text made in code starts blank. It has no font, and a Text without a font draws nothing at runtime. It has the default rectangle, and SetParent with false keeps that default, so unless the panel itself arranges its children every entry lands on its centre. And there is no caption, so even if the values were drawn, two numbers side by side would say nothing about which stat each one is.

Take the type with value zero and COOLDOWN. Today both become direct children of the panel at anchored position (0, 0), both fontless, and each ParamInfo points twice at the same lone object. With the new code the panel gets one child called "stats"; the first type is its top line and COOLDOWN its bottom one. The COOLDOWN line is an object called "COOLDOWN row", holding a caption that reads COOLDOWN and, to its right, the value label, still named COOLDOWN. m_value is that label, and m_obj is the row.

Moving m_obj from the value to the row matters. The separate field suggests that the info script uses it to show or hide a stat as a whole, probably when a weapon lacks it. If it stayed on the value, hiding a stat would leave an orphaned caption. I should still check that the info script does nothing with m_obj that assumes it carries the Text itself; the field receives a Transform either way.

For placement I could compute an offset from the loop index, but then a hidden stat leaves a hole in the list. A VerticalLayoutGroup closes the gap by itself, and a HorizontalLayoutGroup per row puts caption and value side by side. Their runtime defaults already size the children and share out spare width, so a left-aligned caption and a right-aligned value form two clean edges. A ContentSizeFitter on the list takes its size from the content, so I don't depend on the panel's dimensions, and the list stays centred where the entries sit now.

For the lettering, a new public template field would need wiring in the scene setup, which refers to this component by type, and a page without that wiring would break. The panel already has a label at hand in m_levelRequaredText, so I borrow its font and font size through GetComponent. That assumes it carries a Text, which its name and the rest of the page make very likely. I don't copy its colour: a level requirement may well be tinted as a warning, and the stats would inherit that. They keep the default white they have today.

Some details follow from the rows becoming visible. The labels are only for reading, so they shouldn't take pointer hits meant for the buy button or anything else beneath them; I turn raycastTarget off. The caption comes from the enum name with underscores turned into spaces, which leaves COOLDOWN as it is. The gap between caption and value scales with the font size, so it holds up if the borrowed label changes. The panel's own labels are named before the stats are built, and I keep that order so the naming pass never touches the new captions.

A test should wake the page and check that m_params still has COOLDOWN + 1 entries in enum order, that each m_value is named after its type and has the borrowed font, and that each m_obj is the parent of both caption and value. It should also deactivate one m_obj, rebuild the layout, and confirm that the rows below move up. The class summary describes the stat rows, so it has to mention the captions and the list too.

@@ -10,7 +10,8 @@
     /// <summary>
     /// What the hangar's scene file holds on the weapons page besides its wired references: one
     /// WeaponSlot per slot type under the slot root, named after it, the stat rows of the weapon
-    /// info (shown, as no script shows it) and its buy button's click, one row per upgrade type in
+    /// info (shown, as no script shows it), each a caption beside its value and all in one list,
+    /// and its buy button's click, one row per upgrade type in
     /// the upgrade dialog, and each label under the panel it belongs to, named after what it shows.
     /// The slot and row templates are wired as the scene's references are.
     /// </summary>
@@ -20,6 +21,9 @@
         public UI.UpgradeMiniWidget m_miniWidget;
         public UI.MechSetup.WeaponSlot m_slot;
         public WUElement m_element;
+
+        /// <summary>The gap between a stat's caption and its value, in font sizes.</summary>
+        const float CAPTION_GAP = 2f;
 
         void Awake()
         {
@@ -37,13 +41,7 @@
             WeaponInfo info = m_page.m_selectWeapon.m_infoView;
             info.gameObject.SetActive(true);
             Name(info.gameObject, "info");
-            info.m_params = new ParamInfo[(int)ParamInfo.EParamType.COOLDOWN + 1];
-            for (int i = 0; i < info.m_params.Length; i++)
-            {
-                Text value = new GameObject(((ParamInfo.EParamType)i).ToString(), typeof(Text)).GetComponent<Text>();
-                value.transform.SetParent(info.transform, false);
-                info.m_params[i] = new ParamInfo { m_type = (ParamInfo.EParamType)i, m_obj = value.transform, m_value = value };
-            }
+            info.m_params = Stats(info);
             info.m_levelRequaredText.transform.SetParent(info.m_levelRequared, false);
             info.m_buyCount.transform.SetParent(info.m_packInfo, false);
             info.m_price.transform.SetParent(info.m_buyBtn.transform, false);
@@ -63,6 +61,46 @@
             Name(m_miniWidget.gameObject, "upgrade");
         }
 
+        /// <summary>Builds the list of stat rows in the weapon info, one per stat type.</summary>
+        static ParamInfo[] Stats(WeaponInfo info)
+        {
+            GameObject list = new GameObject("stats", typeof(VerticalLayoutGroup), typeof(ContentSizeFitter));
+            list.transform.SetParent(info.transform, false);
+            ContentSizeFitter fitter = list.GetComponent<ContentSizeFitter>();
+            fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            Text style = info.m_levelRequaredText.GetComponent<Text>();
+            ParamInfo[] stats = new ParamInfo[(int)ParamInfo.EParamType.COOLDOWN + 1];
+            for (int i = 0; i < stats.Length; i++)
+                stats[i] = Stat(list.transform, (ParamInfo.EParamType)i, style);
+            return stats;
+        }
+
+        /// <summary>Adds a stat's row: its caption on the left, its value, named after the type, on the right.</summary>
+        static ParamInfo Stat(Transform list, ParamInfo.EParamType type, Text style)
+        {
+            GameObject row = new GameObject(type + " row", typeof(HorizontalLayoutGroup));
+            row.transform.SetParent(list, false);
+            row.GetComponent<HorizontalLayoutGroup>().spacing = style.fontSize * CAPTION_GAP;
+            Text caption = Label(row.transform, type + " caption", style, TextAnchor.MiddleLeft);
+            caption.text = type.ToString().Replace('_', ' ');
+            Text value = Label(row.transform, type.ToString(), style, TextAnchor.MiddleRight);
+            return new ParamInfo { m_type = type, m_obj = row.transform, m_value = value };
+        }
+
+        /// <summary>Adds a label in the font of another; it is only read, so it takes no clicks.</summary>
+        static Text Label(Transform row, string what, Text style, TextAnchor alignment)
+        {
+            Text text = new GameObject(what, typeof(Text)).GetComponent<Text>();
+            text.transform.SetParent(row, false);
+            text.font = style.font;
+            text.fontSize = style.fontSize;
+            text.alignment = alignment;
+            text.raycastTarget = false;
+            return text;
+        }
+
         /// <summary>Names the labels under an object after what it stands for ("AUTO1 name").</summary>
         static void Name(GameObject row, string what)
         {
